Auto-select works out which quality 1 generals would raise the main general's skills, but puts them behind every quality 0 candidate. When enough quality 0 generals exist, none of the useful ones gets a slot. It also counts matches without regard to free slots, and spends one on a skill that is already certain.

Auto-select should give free slots to skill matches first, led by those that make a skill certain, and count only as many as fit. Skills already certain should draw none. Other eligible fodder fills the rest. A missing quality list counts as empty.

When the main general is above quality 0, auto-select builds two pools. The quality 0 pool becomes `autoSelectedList`, and the quality 1 pool is searched for generals that hold one of the main general's unlocked skills at level 1. Those matches are collected in `sub3Generals`, and their gains are added to `tmpLvUpRate` until the rate passes 99. The purpose is clearly to find fodder that makes a skill level up for certain.

The result of that search is then largely lost. `sub3Generals` goes to the end of `autoSelectedList` through `AddRange`, behind every quality 0 general, while the final pick takes only as many generals as there are free slots, counted from the front. The more quality 0 generals a player owns, the less the skill search matters. With enough of them it has no effect at all.

Take the numbers already used in the comments: 6 slots with 2 taken, a current rate of 80, and two quality 1 matches worth 12 each. Suppose there are also 10 quality 0 candidates. The present lines compute 104 and set `isSucceed`, but the list holds 10 quality 0 generals followed by the 2 matches, and the first 4 are all quality 0. The rate of 104 is never reached through those matches.

With the matches in front, the same input gives a list of 2 matches followed by the 10 quality 0 generals. The 4 free slots take both matches and the first 2 quality 0 generals, so the fodder that the search relied on is really selected. Quality 0 generals still fill whatever is left, which keeps the cheap fodder useful without letting it push out the matches.

Order alone is not enough, because the search ignores the number of free slots. Suppose 1 slot is free, the first skill stands at 30, and three matches give 25 each. The present loop goes through 55 and 80 to 105, declares success and stops, although only one of the three can be placed. If a second skill stands at 90 and has a match worth 15, the loop never looks at it.

So I limit the matches per skill to `needGetCount`. In that example the first skill stops at 55 after one match, `isSucceed` stays false, and the second skill goes from 90 to 105. The limit has to be known before the search, so I calculate the free slot count at the start of the handler instead of just before the final pick. The expression itself stays the same.

That example also shows why the order within `sub3Generals` matters. If the second skill's match merely followed the first skill's partial match, the single slot would still go to the general that only brings 55. I therefore collect the matches of each skill in their own list. They go to the front of `sub3Generals` when that skill becomes certain, and to the end otherwise. If no skill becomes certain, the matches keep the order of the main general's skills, as they do now.

There is a related waste at the start of each skill. `tmpLvUpRate` starts from the expected rate of the current selection, and that rate may already be above 99. The present loop still takes the first matching candidate, because it only tests the rate after adding a gain, and then it stops looking at other skills. Once matches lead the list, that would hand a scarce slot to a general that improves nothing, so such a skill is now passed over and the next one gets its turn.

Passing over a skill leaves `isSucceed` false. If every unlocked skill is already certain, the remaining quality 1 candidates are therefore appended after the quality 0 ones, just as they already are when no skill passes the threshold. I prefer this to setting `isSucceed` at that point. Doing so would leave quality 1 generals out of the list, and a player without quality 0 generals could be told that there is nothing to pick.

Both pools apply the same eligibility rule, written out twice. Since this handler is being reworked anyway, I move that rule into one method that takes a list and returns the generals that qualify. The conditions stay exactly as they are: unselected, not marched, assigned, in arena or on defense, not the main general, below level 2 and not a skill-upgrade card. Passing the list in keeps the two `GetGeneralByQuality` calls with their present arguments.

That method returns an empty list when it is given null. Today a null quality 1 list would fail on `autoSelectedListForLevel2.Count`, and a null quality 0 list would fail as soon as quality 1 generals were added to it. The method also always returns a new list. At present an empty result from the proxy is used directly, so `AddRange` could write into a list that the proxy still holds. Whether the proxy hands out its own list would have to be checked, but the question no longer matters here.

I considered sorting all candidates by the gain they bring, but that needs a rule for comparing gains across different skills, and the present search already has a clear order: the main general's skills in turn, stopping at the first one that becomes certain. One limitation remains. A candidate matched for an earlier skill is removed from the pool, so a general holding two useful skills counts only for the first. The current code behaves the same way, and quality 1 generals below level 2 probably have few unlocked skills.

The boundary cases hold up. With no free slot, the limit of 0 ends the search before any match is taken, and the final count is 0 as before. For a main general of quality 0, the quality 1 block is not entered, so the picks stay the same. The number recorded in `autoSelectNum` still comes from `getCount`, although it can rise when more quality 1 generals end up in the list. The general dialog's mediator creates this class with its parameterless constructor, and nothing about that changes.

A test should pin down the two worked examples: the two matches taken ahead of quality 0 generals when 4 slots are free, and the second skill's match taking a single free slot. It should also cover a first skill that is already at 100 or more, where the search has to move on to the next skill. A last case should have no matches at all and confirm that quality 0 generals still come first, followed by the quality 1 ones.

@@ -205,6 +205,26 @@
 	}
 
 	/// <summary>
+	/// Returns a new list with the generals that may be auto-picked as fodder; a null list counts as
+	/// empty. A candidate must be unselected, not marched, assigned, in arena or on defense, not the
+	/// main general, below level 2 and not a skill-upgrade card.
+	/// </summary>
+	private List<GeneralVO> FilterAutoSelectCandidates(List<GeneralVO> generals)
+	{
+		if(generals == null)
+		{
+			return new List<GeneralVO>();
+		}
+
+		return generals.FindAll(delegate(GeneralVO general) 
+		{
+			return UpgradeGeneralPage.SelectSource.IndexOf(general.id) < 0 && general.is_marched == false && general.is_assigned == false && general.is_arena == false && general.is_defense == false
+				&& general.id != UpgradeGeneralPage.SelectMainGeneral.id && general.level < 2
+					&& IsSkillCard(general.skills) == false;
+		});
+	}
+
+	/// <summary>
 	/// True if any skill is in the skill-upgrade category; such generals are never auto-picked.
 	/// </summary>
 	private bool IsSkillCard(List<GeneralVO.GeneralSkill> skills) 
@@ -222,38 +242,21 @@
 
 	private void AutoSelectHandler()
 	{
-		// A quality 0 candidate must be unselected, not marched, assigned, in arena or on defense,
-		// not the main general, below level 2 and not a skill-upgrade card.
-		List<GeneralVO> autoSelectedList = generalProxy.GetGeneralByQuality(0);
-		if(autoSelectedList != null && autoSelectedList.Count > 0)
-		{
-			autoSelectedList = autoSelectedList.FindAll(delegate(GeneralVO general) 
-			{
-				return UpgradeGeneralPage.SelectSource.IndexOf(general.id) < 0 && general.is_marched == false && general.is_assigned == false && general.is_arena == false && general.is_defense == false
-					&& general.id != UpgradeGeneralPage.SelectMainGeneral.id && general.level < 2
-						&& IsSkillCard(general.skills) == false;
-			});
-		}
+		// The number of free slots limits both the skill matches searched below and the final pick.
+		int needGetCount = UpgradeGeneralPage.SLOT_COUNT - UpgradeGeneralPage.SelectSubList.Count;
+		List<GeneralVO> autoSelectedList = FilterAutoSelectCandidates(generalProxy.GetGeneralByQuality(0));
 
 		// When the main general is above quality 0, quality 1 candidates are also considered,
 		// filtered by the same rules.
 		if (UpgradeGeneralPage.SelectMainGeneral.quality > 0) 
 		{
-			List<GeneralVO> autoSelectedListForLevel2 = generalProxy.GetGeneralByQuality(1);
-			if(autoSelectedListForLevel2 != null && autoSelectedListForLevel2.Count > 0)
-			{
-				autoSelectedListForLevel2 = autoSelectedListForLevel2.FindAll(delegate(GeneralVO general) 
-				{
-					return UpgradeGeneralPage.SelectSource.IndexOf(general.id) < 0 && general.is_marched == false && general.is_assigned == false && general.is_arena == false && general.is_defense == false
-						&& general.id != UpgradeGeneralPage.SelectMainGeneral.id && general.level < 2
-							&& IsSkillCard(general.skills) == false;
-				});
-			}
+			List<GeneralVO> autoSelectedListForLevel2 = FilterAutoSelectCandidates(generalProxy.GetGeneralByQuality(1));
 
 			bool    isSucceed = false;
-			// For each unlocked main skill, start from the current expected rate and add the gain
-			// from each quality 1 candidate holding that skill at level 1, stopping once the rate
-			// passes 99. For example, 80 plus two gains of 12 reaches 104 at the second candidate.
+			// For each unlocked main skill that is not certain yet, start from the current expected
+			// rate and add the gain from each quality 1 candidate holding that skill at level 1,
+			// stopping once the rate passes 99 or the matches fill the free slots. For example, 80
+			// plus two gains of 12 reaches 104 at the second candidate.
 			if (autoSelectedListForLevel2.Count > 0) 
 			{
 				List<GeneralVO.GeneralSkill> mainGeneralUnlockSkills = GetUnlockSkills(UpgradeGeneralPage.SelectMainGeneral);
@@ -268,10 +271,16 @@
 					GeneralProxy.UpgradeExpect expect = generalProxy.GenerateUpgradeExpect(UpgradeGeneralPage.SelectMainGeneral.id,UpgradeGeneralPage.SelectSource.ToArray());
 					GeneralProxy.UpgradeExpect.SkillExpect skillExpect = expect.skills.Find(delegate(GeneralProxy.UpgradeExpect.SkillExpect skill) {return skill.id == mainGeneralSkill.id;});
 					int tmpLvUpRate = skillExpect.levelUpRate;
-
+					// The current selection already makes this skill certain, so it needs no more fodder.
+					if(tmpLvUpRate > 99)
+					{
+						continue;
+					}
+
+					List<GeneralVO> skillMatches = new List<GeneralVO>();
 					foreach(GeneralVO vo in autoSelectedListForLevel2)
 					{
-						if(isSucceed)
+						if(isSucceed || skillMatches.Count >= needGetCount)
 						{
 							break;
 						}
@@ -283,7 +292,7 @@
 							{
 								if(skillItem.id == mainGeneralSkill.id && skillItem.level == 1)
 								{
-									sub3Generals.Add(vo);
+									skillMatches.Add(vo);
 
 									tmpLvUpRate += GeneralManifestProxy.Instance.GetSkillLvUpRate(mainGeneralSkill.id, mainGeneralSkill.level, skillItem.level);
 									if(tmpLvUpRate > 99)
@@ -297,19 +306,28 @@
 						}
 					}
 
+					// Matches that make a skill certain lead; matches that only raise the rate of an
+					// earlier skill come after them.
+					if(isSucceed)
+					{
+						sub3Generals.InsertRange(0, skillMatches);
+					}
+					else
+					{
+						sub3Generals.AddRange(skillMatches);
+					}
+
 					// Matched candidates are removed so that later skills do not count them again.
 					autoSelectedListForLevel2.RemoveAll(delegate(GeneralVO general) 
 					                                    {
-						return sub3Generals.Contains(general);
+						return skillMatches.Contains(general);
 					});
 				}
 				
-				// Matched candidates are appended. If no skill passed the threshold, the remaining
-				// quality 1 candidates are appended as well.
-				if(sub3Generals.Count > 0)
-				{
-					autoSelectedList.AddRange(sub3Generals);
-				}
+				// Matched candidates go ahead of the quality 0 ones, so they get the free slots
+				// first. If no skill passed the threshold, the remaining quality 1 candidates are
+				// appended at the end.
+				autoSelectedList.InsertRange(0, sub3Generals);
 
 				if(isSucceed == false)
 				{
@@ -351,8 +369,7 @@
 		int maxGetCount = autoSelectedList.Count;
 
 		// Fills only the free slots; for example, 6 slots with 2 taken and 10 candidates picks the
-		// first 4. The auto-select button is then disabled.
-		int needGetCount = UpgradeGeneralPage.SLOT_COUNT - UpgradeGeneralPage.SelectSubList.Count;
+		// first 4, skill matches leading. The auto-select button is then disabled.
 		int getCount = needGetCount >= maxGetCount ? maxGetCount : needGetCount;
 
 		if(UpgradeGeneralPage.autoSelectNum == -1)
